Protocol setting labels only make sense under a group heading. Without one, both resting durations read "Time", an interval's starting intensity reads just "Starting Intensity", the step families' starting values do not say that they belong to steps, and any type without its own label reads "Setting". Anywhere settings appear in a flat list, such as a summary, a reader cannot tell which value is which. Provide a second label for each setting type that identifies it on its own, including types with no dedicated label. The labels returned today must stay exactly as they are.

DisplayName gives a short label meant to sit beside a value, and several of those labels lean on surrounding context. RestingSettleInDuration and RestingMeasurementDuration both return "Time", and the comment above them already admits that the label does not tell them apart. IntervalStartingIntensity returns "Starting Intensity", which by its own comment differs from the step label "(1) Starting Intensity" only by the prefix. Whatever has no case falls through to "Setting". Under a heading that names the group this is probably fine; in a flat list it leaves the reader guessing.

The obvious move is to reword those cases in place, but I don't want that. The short labels are right where a heading already says "resting" or "interval", and repeating the word there would be noise. Other code may also depend on the exact text, which I would have to check before touching it. So DisplayName keeps returning the same strings, and a second extension method, StandaloneName, serves the places that lack a heading. A caller then picks the label by where it is shown, and nobody who calls DisplayName today notices anything.

StandaloneName only needs cases for labels that are ambiguous by themselves. The two resting durations become "Resting Settle-In Time" and "Resting Measurement Time", keeping the word "Time" so they are recognisably the same settings. The interval one becomes "Interval Starting Intensity". The starting intensity and starting incline of each step family gain the word "Step" after the number, because a bare "(1)" says nothing about steps to someone who has no heading. Everything else delegates to DisplayName, so wording that already works is kept in one place and cannot drift between two full tables.

The fallback needs different treatment. Two unlisted types shown together would both read "Setting", the same problem as "Time" but open-ended, since any new enum member lands there until somebody adds a case. The member's own name is the one distinguishing thing always available, so I split it into words at each capital that follows a character which is not a capital. To recognise the fallback I compare the result with the generic label, and I move that label into a constant so the comparison and the return in DisplayName cannot disagree. Matching on text is a little indirect, but the alternative is a second list of which types have a label, and that would go stale.

Concretely, RestingMeasurementDuration gives "Time" from DisplayName now and afterwards, while StandaloneName gives "Resting Measurement Time". For an unlisted member, suppose one called CooldownDuration: DisplayName gives "Setting", and StandaloneName gives "Cooldown Duration". A digit does not start a word, but a capital after a digit does, so a name like Step4Size would come out as "Step4 Size".

There are limits I accept. A run of capitals stays together, so an abbreviation directly followed by another word is not separated from it; that reads slightly worse but is still unique. A number cast to the enum without a matching member has only its digits as a name, so StandaloneName returns those digits, which at least shows the odd value instead of hiding it. The split needs StringBuilder, hence the System.Text import. The header and the two comments about ambiguous labels should point to the standalone variant, so that whoever reads about the ambiguity also finds the way out of it.

The most useful test walks every value of ProtocolSettingType and asserts that no two distinct values share a StandaloneName; that also guards members added later. Beside it I would pin the exact text for the two resting durations and the interval starting intensity, and check that DisplayName still returns "Time", "Time" and "Starting Intensity" for them. An unlisted member should give "Setting" from one method and its spaced name from the other.

@@ -1,8 +1,10 @@
 /*
  * Maps each protocol setting type to the label shown beside its value. A type without a case gets
- * the generic "Setting".
+ * the generic "Setting". DisplayName suits a setting shown under its group heading; StandaloneName
+ * identifies the setting without one.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using CYMENIA.Common.Data.Protocols;
 
 namespace CYMENIA.Common.Data.TypeExtensions
@@ -44,7 +46,7 @@
                 case ProtocolSettingType.IntervalDuration: return "Interval Duration";
                 // IntervalStartingIntensity carries no interval wording. It reads "Starting
                 // Intensity", which differs from the step label "(1) Starting Intensity" only by
-                // the prefix.
+                // the prefix. StandaloneName adds the interval wording.
                 case ProtocolSettingType.IntervalStartingIntensity: return "Starting Intensity";
                 case ProtocolSettingType.IntervalStepSize: return "Interval Step Intensity";
 
@@ -52,14 +54,52 @@
                 case ProtocolSettingType.RecoveryDuration: return "Recovery Duration";
 
                 // Both resting durations share the label "Time", so the label alone does not tell
-                // them apart.
+                // them apart. StandaloneName does.
                 case ProtocolSettingType.RestingSettleInDuration: return "Time";
                 case ProtocolSettingType.RestingMeasurementDuration: return "Time";
             }
 
             // Reached by every setting type without a case above, for example Duration variants
             // not listed.
-            return "Setting";
+            return GenericName;
+        }
+
+        private const string GenericName = "Setting";
+
+        // A label that identifies the setting where no group heading stands beside it. Only types
+        // whose DisplayName is ambiguous there have a case; the others keep their DisplayName.
+        public static string StandaloneName(this ProtocolSettingType type)
+        {
+            switch(type)
+            {
+                case ProtocolSettingType.StepStartingIntensity: return "(1) Step Starting Intensity";
+                case ProtocolSettingType.StepStartingIncline: return "(1) Step Starting Incline";
+                case ProtocolSettingType.Step2StartingIntensity: return "(2) Step Starting Intensity";
+                case ProtocolSettingType.Step2StartingIncline: return "(2) Step Starting Incline";
+                case ProtocolSettingType.Step3StartingIntensity: return "(3) Step Starting Intensity";
+                case ProtocolSettingType.Step3StartingIncline: return "(3) Step Starting Incline";
+
+                case ProtocolSettingType.IntervalStartingIntensity: return "Interval Starting Intensity";
+
+                case ProtocolSettingType.RestingSettleInDuration: return "Resting Settle-In Time";
+                case ProtocolSettingType.RestingMeasurementDuration: return "Resting Measurement Time";
+            }
+
+            // The generic label fits every unlisted type, so use the words of the type's own name.
+            string name = type.DisplayName();
+            return name == GenericName ? SplitWords(type.ToString()) : name;
+        }
+
+        // Puts a space before each capital that follows a character which is not a capital.
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for(int i = 0; i < name.Length; i++)
+            {
+                if(i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
